While the plug-ins load, the application shows a start screen. The only thing the plug-in interface lets it tell that screen is who its application is. The screen cannot learn which stage start-up has reached, which plug-in is being worked on, how many there are, or that one of them failed. So a start screen can only show a static picture, and a slow or broken plug-in looks like a hang.

A start screen should be able to opt in to these progress reports. Existing start screens and plug-ins must keep working unchanged.

Today `IStartupScreen` has exactly two members. `StartupControl` hands the application the screen's UserControl, and `InitializePlugin` hands the screen the `IApplicationInterface`. After that the contract is silent. Nothing in it says start-up has moved from creating plug-ins to asking them for their buttons and pages. Nothing says which plug-in is current or that loading has finished. A start screen that wants a progress bar or a "loading X" line has no defined way to get it.

The cause is the shape of the interface. Everything the application knows about loading lives in `IPlugin`'s life cycle. `InitializePlugin` is called per plug-in, `GetPluginObjects` is called on the user interface thread, and `AllPluginsLoaded` receives the collected names. None of that is mirrored toward the start screen, even though the start screen exists only for the duration of that life cycle.

The obvious fix is to add members to `IStartupScreen` itself, but that breaks existing code. The application ships its own `StartupScreenPlugin` implementing `IStartupScreen`, and any third-party start screen would stop compiling too. Adding members to `IPlugin` is ruled out for the same reason, since `TitleBarButtons` and `SettingPages` implement it. The file already shows a compatible pattern: `IInternalPluginInterface` derives from `IPlugin` and adds `TabOrder` for the plug-ins that want it. I follow that pattern with a derived interface, `IStartupScreenProgress : IStartupScreen`. A start screen that wants progress implements the derived interface. The application can test its start screen with an `as` cast and report only when the cast succeeds. A screen that implements only `IStartupScreen` keeps the two members it has now and is never called for progress.

For the stages I add a `StartupStage` enum next to `PluginType` rather than separate methods per stage. It has four values:
- `Discovering`, while the plug-ins are being found.
- `Initializing`, while each one receives `InitializePlugin`.
- `CreatingObjects`, while `GetPluginObjects` is called.
- `Completed`, once `AllPluginsLoaded` has gone out and the screen is about to close.

Three of the four values map onto something this file already defines, so those stages are not invented vocabulary. An enum also lets a later stage be appended without touching the interface's method list. That matters, because any new interface method would again break implementers.

The derived interface gets three methods. `StageChanged(StartupStage stage)` is called once per stage. `PluginProgress(string pluginName, int index, int count)` is called before each plug-in is worked on within the current stage. `PluginFailed(string pluginName, string message)` covers a plug-in that throws or cannot be created. I considered folding failure into `PluginProgress` with a flag, but a separate method keeps the common call simple. It also gives the screen a natural place to show or collect error text without parsing anything.

`index` is zero-based and lies between 0 and `count - 1`, and `count` is the number of plug-ins handled in the current stage. I state this explicitly in the documentation so that a screen can compute a fraction as `(index + 1) / count` without guessing. Take an example with three plug-ins during `Initializing`. The screen receives `PluginProgress(name, 0, 3)`, `PluginProgress(name, 1, 3)` and `PluginProgress(name, 2, 3)`, so a bar at the third call reads three of three. Under the present contract the same start-up gives the screen one call, `InitializePlugin(application)`, and nothing else until it disappears.

The plug-in name needs care. The application enumerates plug-ins as `Lazy<IPlugin, IPlugin2Data>`, and `IPlugin2Data` carries only `Type`. `PluginName` is an `IPlugin` property, so reading it forces the lazy value to be created. If creation itself throws, there is no name to report. So the documentation for `PluginFailed` says the name is the plug-in's `PluginName`, or its `Type` metadata when the plug-in could not be created. That gives the screen something readable even in that case. It also explains why `PluginProgress` is not promised during `Discovering`: names are not known yet at that point.

Thread affinity matters for any UI-facing callback. `GetPluginObjects` is documented as called on the user interface thread, and a start screen will update its UserControl from these callbacks. I therefore document that all three methods are called on the user interface thread. That puts the burden of marshalling on the application, which knows its threads, rather than on every screen author.

There are edge cases to settle in the wording. With zero plug-ins, `StageChanged` is still called for each stage, but `PluginProgress` is never called. A screen must not assume at least one progress call before `Completed`, and must not divide by `count` outside `PluginProgress`. A failure does not end start-up. After `PluginFailed`, the application moves on to the next plug-in, so `index` keeps counting over every plug-in in the stage. I write this into the member documentation so the contract is testable.

The existing documentation of `IStartupScreen` now needs one added remarks sentence pointing to the derived interface. Otherwise a reader of the base interface would not know progress is available. Nothing else in the file changes:
- `PluginType` keeps its values and the `Pages` alias.
- `IPlugin`, `IInternalPluginInterface` and `IPlugin2Data` are untouched, so the metadata that MEF matches against is the same.
- `StartupScreenPlugin`, `TitleBarButtons` and `SettingPages` compile as they are.

Both new types use only names defined in this file, so no new import is needed.

The application's loading code still has to be taught to perform the cast and make these calls. That belongs elsewhere and does not affect this contract. A test should pin down that:
- a start screen implementing only `IStartupScreen` receives no progress calls;
- a screen implementing `IStartupScreenProgress` sees the four stages in declaration order;
- `index` runs from 0 to `count - 1` within a stage;
- a plug-in whose creation throws produces one `PluginFailed` call carrying its `Type` metadata, and the remaining plug-ins are still reported.

@@ -22,6 +22,32 @@
         /// The plug-in supplies pages (the same as <see cref="ControlPage"/>).
         /// </summary>
         Pages = ControlPage
+    }
+
+    /// <summary>
+    /// The stages of start-up, as reported to a start screen that implements <see cref="IStartupScreenProgress"/>.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>
+        /// The plug-ins are being discovered.
+        /// </summary>
+        Discovering,
+
+        /// <summary>
+        /// Each plug-in is being initialized through <see cref="IPlugin.InitializePlugin"/>.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// Each plug-in is being asked for its objects through <see cref="IPlugin.GetPluginObjects"/>.
+        /// </summary>
+        CreatingObjects,
+
+        /// <summary>
+        /// All plug-ins are loaded and <see cref="IPlugin.AllPluginsLoaded"/> has been called; the start screen is about to close.
+        /// </summary>
+        Completed
     }
 
     /// <summary>
@@ -100,6 +126,9 @@
     /// <summary>
     /// The start screen shown while the plug-ins load.
     /// </summary>
+    /// <remarks>
+    /// A start screen that also wants to show how loading proceeds implements <see cref="IStartupScreenProgress"/>.
+    /// </remarks>
     public interface IStartupScreen
     {
         /// <summary>
@@ -113,4 +142,32 @@
         /// <param name="applicationInterface">The application interface.</param>
         void InitializePlugin(IApplicationInterface applicationInterface);
     }
+
+    /// <summary>
+    /// A start screen that is told how the loading of the plug-ins proceeds.
+    /// All members are called on the user interface thread.
+    /// </summary>
+    public interface IStartupScreenProgress : IStartupScreen
+    {
+        /// <summary>
+        /// Called once when start-up enters a stage. Called for every stage, even when there are no plug-ins.
+        /// </summary>
+        /// <param name="stage">The stage now entered.</param>
+        void StageChanged(StartupStage stage);
+
+        /// <summary>
+        /// Called before a plug-in is worked on in the current stage. Not called while <see cref="StartupStage.Discovering"/>.
+        /// </summary>
+        /// <param name="pluginName">The <see cref="IPlugin.PluginName"/> of the plug-in.</param>
+        /// <param name="index">The zero-based position of the plug-in, from 0 to <paramref name="count"/> - 1.</param>
+        /// <param name="count">The number of plug-ins handled in the current stage.</param>
+        void PluginProgress(string pluginName, int index, int count);
+
+        /// <summary>
+        /// Called when a plug-in fails in the current stage. Start-up continues with the next plug-in.
+        /// </summary>
+        /// <param name="pluginName">The <see cref="IPlugin.PluginName"/> of the plug-in, or its <see cref="IPlugin2Data.Type"/> when the plug-in could not be created.</param>
+        /// <param name="message">A description of the failure.</param>
+        void PluginFailed(string pluginName, string message);
+    }
 }
